A list item can be selected by a click that never happened on it. If the left button goes down on an item and comes up somewhere else, the item keeps waiting, and a later release over it selects it even though that press began elsewhere. Nothing shows that an item is being held either.

An item should be selected by mouse only when press and release both happen on it, with an interrupted press forgotten. Templates and subclasses should be able to show the held state, including while the pointer is dragged off and back. Elements inside an item must keep receiving their own mouse events.

The mouse path rests on one boolean. `OnMouseLeftButtonDown` calls `SetIsMouseLeftButtonDown`, which sets `mHasMouseLeftButtonDown`, and `OnMouseLeftButtonUp` calls `SelectItem` when the item is enabled and that boolean is true. The only place that sets it back to false is inside that same branch, after the selection. The comment says as much: the flag is cleared only after a selection.

So the flag does not mean that a press is in progress. It means that a press happened at some point and has not yet led to a selection. The item is told nothing about a release over another element, so the flag outlives the gesture it belongs to, and the next release that reaches the item spends it.

Take two sibling items, A and B. The user presses on A, changes their mind and releases over B. A's flag stays true; B's is false, so nothing is selected, which looks right. Later the user presses on B and releases over A. Under the present lines A evaluates its condition as enabled and true, and selects itself, although this press began on B. Under the new lines A hears of the first release, finds the pointer is not on it, clears the flag and selects nothing. The second press belongs to B, its release goes to B, and again nothing is selected.

Clearing the flag when the pointer leaves is the obvious small repair, but it is too strict: press, slip a few pixels off, come back and release selects today, and buttons behave that way too. Checking the button state on re-entry is too loose, because a press begun on B and dragged onto A arrives with the button down and looks just like A's own press. The item has to know about the release wherever it happens, and in WPF that means holding mouse capture while the press lasts.

The capture mode matters. Plain element capture would send every mouse event to the item itself, so a small image inside an item that listens for its own button-up would stop hearing it. `CaptureMode.SubTree` leaves events inside the item going to the element under the pointer and sends only outside ones to the item. If something inside the item already holds the mouse when the press bubbles up, I leave that capture alone: `IsMouseCaptureWithin` is true and the press is counted without taking the mouse. If capture is refused, no press is counted, because a release elsewhere would again go unnoticed.

With capture, receiving the button-up no longer proves that the pointer is on the item, so the release needs its own check. `IsMouseOver` will not do, since the capturing element counts as being under the mouse. I use `InputHitTest` at the event's position rather than a rectangle the size of the item. It follows what the item really draws, so content overflowing the bounds still counts and a hole with no background still does not, as with ordinary mouse input. Two corners differ from today: a release over a popup owned by the item's content no longer selects, and a release on a part of the item covered by a neighbour now does. The first seems right to me and the second harmless.

An element inside the item may mark the button-up as handled without having handled the button-down. In that case `OnMouseLeftButtonUp` does not run, which today leaves the flag set and with capture would also leave the mouse held. The constructor therefore registers a handler for `MouseLeftButtonUpEvent` that also receives handled events and does nothing but end the press. For an ordinary release the class override runs before it, so by then the selection has been decided and the extra call returns at once.

I considered ending the press from the move handler whenever it finds the button up. That is risky: an inner element that releases its own capture while processing the button-up makes WPF synthesise a move at that moment, before the event has bubbled to the item, and a good click would be lost. So the move handler only updates the pressed look, and only while the button is down.

Losing the capture has to end the press as well. WPF takes it away from an element that is disabled, hidden or removed from the tree, and a drag operation or another element may claim it. `OnLostMouseCapture` ends the press when the loss is the item's own. The event also bubbles from elements inside, and there I end the press only if the button is still down. An inner element that lets go during its own button-up handling must not spoil the click that is about to arrive. One consequence is that an inner element that takes the mouse partway through a press now takes over the gesture, and the release does not select.

The visible half is a read-only dependency property, `IsPressed`, which template triggers can use. It is separate from the private flag because the two differ while the pointer is dragged off: the press continues, but the item should not look held. Subclasses such as `DoubleViewItem` and `TabHeaderItem` already react to selection by overriding `OnSelected` and `OnUnselected`, so matching `OnPressed` and `OnReleased` hooks fit how they are written. `OnReleased` may run several times in one press, and its comment says that it implies nothing about selection. Whether any subclass already has a member with one of these names still has to be checked; a clash would compile with a hiding warning.

`SetIsMouseLeftButtonDown` keeps its name, signature and purpose. A subclass that overrides it to skip some presses still does so by not calling the base, and then no capture is taken and no pressed state appears. On release I end the press before calling `SelectItem`, the reverse of the present order, so that whatever reacts to the selection, a dialog for instance, does not run while the item still holds the mouse.

`EndPress` is the single way out, and it returns immediately when no press is counted. That makes it safe to call twice, and safe when its own `ReleaseMouseCapture` raises the lost-capture event again, since the flag is already false by then. `Dispose(bool)` calls it before `OnDispose`, so an item disposed while held does not keep the mouse. With no press under way that call touches no dependency property.

Tests should pin down the A and B sequence with its values: after the press on A and the release over B, A's `IsPressed` is false and neither item is selected, and after the press on B and the release over A the same holds. Press, drag off, drag back and release should select once, with `IsPressed` going true, false, true, false. Further cases are a button-up handled by an inner element, after which `Mouse.Captured` should be null, an inner element that captures and releases the mouse itself without handling the events, where the click should still select, and disabling the item mid-press.

Synthetic events alone will not prove much here, because capture and hit testing need a real presentation source and a laid-out item. The checks probably have to drive actual pointer input against a shown window. The hooks can be covered by a small subclass that records its calls.

@@ -4,6 +4,9 @@
  * ItemsControl and sets it here. When the owner is a SelectableListBase, it also updates that
  * owner's SelectedItem. Changes of IsSelected are passed to the overridable OnSelected and
  * OnUnselected hooks.
+ *
+ * A left click is a press and a release on the same item. The mouse is captured during the press,
+ * so a release elsewhere is noticed too. IsPressed, OnPressed and OnReleased expose the state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,20 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SelectableItemBase),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectedChanged));
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(SelectableItemBase),
+            new FrameworkPropertyMetadata(false, OnIsPressedChanged));
+
+        /// <summary>
+        /// Read-only; meant for template triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
         #endregion
 
         #region instance members
+        /// <summary>
+        /// True while a press is in progress, even when the pointer is dragged off the item.
+        /// </summary>
         private bool mHasMouseLeftButtonDown;
 
         private bool disposedValue;
@@ -38,6 +52,18 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        public SelectableItemBase()
+        {
+            // an element inside the item may handle the release, the press has to end anyway
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler((sender, e) => EndPress()), true);
         }
 
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,6 +76,16 @@
                 item.OnUnselected();
         }
 
+        private static void OnIsPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectableItemBase item = (SelectableItemBase)d;
+
+            if (item.IsPressed)
+                item.OnPressed();
+            else
+                item.OnReleased();
+        }
+
         protected virtual void OnSelected()
         {
         }
@@ -58,6 +94,20 @@
         {
         }
 
+        /// <summary>
+        /// Also runs when the pointer comes back to the item during a press.
+        /// </summary>
+        protected virtual void OnPressed()
+        {
+        }
+
+        /// <summary>
+        /// Also runs when the pointer is dragged off during a press; implies nothing about selection.
+        /// </summary>
+        protected virtual void OnReleased()
+        {
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -66,28 +116,54 @@
         }
 
         /// <summary>
-        /// Selects only when the button went down on this item and the item is enabled; the flag is
-        /// cleared only after a selection.
+        /// Selects only when the button went down on this item, the pointer is on it now and the
+        /// item is enabled. The press ends first, so selection handlers run without the capture.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
 
-            if (this.IsEnabled && mHasMouseLeftButtonDown)
-            {
+            bool isClick = this.IsEnabled && mHasMouseLeftButtonDown && IsPointerOnItem(e);
+
+            EndPress();
+
+            if (isClick)
                 SelectItem(this.DataContext);
-
-                mHasMouseLeftButtonDown = false;
-            }
         }
 
         /// <summary>
         /// Virtual so subclasses can decide when a press counts toward selection; while the flag is
-        /// unset, mouse up does nothing.
+        /// unset, mouse up selects nothing. Capturing the subtree lets elements inside the item
+        /// keep their own mouse events.
         /// </summary>
         protected virtual void SetIsMouseLeftButtonDown()
         {
+            // without a capture, a release elsewhere would go unnoticed
+            if (!IsMouseCaptureWithin && !Mouse.Capture(this, CaptureMode.SubTree))
+                return;
+
             mHasMouseLeftButtonDown = true;
+            IsPressed = true;
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (mHasMouseLeftButtonDown && e.LeftButton == MouseButtonState.Pressed)
+                IsPressed = IsPointerOnItem(e);
+        }
+
+        /// <summary>
+        /// Bubbles from inner elements too. One that lets go during its own mouse up must not
+        /// cancel the click, so their loss counts only while the button is down.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (e.OriginalSource == this || e.LeftButton == MouseButtonState.Pressed)
+                EndPress();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -105,6 +181,29 @@
         }
 
         /// <summary>
+        /// IsMouseOver is no help here, it stays true for the element that holds the capture.
+        /// </summary>
+        private bool IsPointerOnItem(MouseEventArgs e)
+        {
+            return InputHitTest(e.GetPosition(this)) != null;
+        }
+
+        /// <summary>
+        /// Does nothing without a press, so the capture loss it causes itself is harmless.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!mHasMouseLeftButtonDown)
+                return;
+
+            mHasMouseLeftButtonDown = false;
+            IsPressed = false;
+
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        /// <summary>
         /// Expects the visual parent to be the items host of an ItemsControl. Containers not
         /// currently generated return null from ContainerFromItem and are skipped. If the owner's
         /// SelectedItem already is this item, setting it again would raise no change. In that case
@@ -158,6 +257,7 @@
             {
                 if (disposing)
                 {
+                    EndPress();
                     OnDispose();
                 }
                 disposedValue = true;
